When a bot logs a user's or a command's flags, the only option today is the enum's own ToString. That prints "A, C, D" for ordinary sets, collapses a full set to "All", and turns any bit above Z into a bare number that gives no hint which part is wrong. Host types have the same problem: an unused value such as 4 appears as just "4". Logs should show flags as the plain letters people write in the database, mark bits that no letter covers, and flag undeclared host types as unknown, without changing how flags parse or compare.

This file only declares enums, but two of them are written to logs and config dumps a lot: DbFlags, which gates every command (AddCommand takes a DbFlags, and plugins pass values such as DbFlags.Admin), and BotHostType, which comes from configuration. Right now the only way to turn either into text is Enum.ToString, and the DbFlags summary depends on exactly what ToString prints. It says that a value prints as letters such as "A, C, D", that All prints as "All", and that StringToFlags and Enum.Parse read those strings back. So ToString works as a round-trip format. That makes it a poor diagnostic format, and I should not change it.

The weaknesses follow from the enum definitions. All is declared last with the value (1 << 26) - 1, so a user who holds every letter is logged as "All", and a reader cannot see that as the set of letters the database stores. Worse, a [Flags] enum whose value cannot be fully broken into declared members is printed by ToString as a bare decimal number. Any bit at 1 << 26 or higher, for example from a corrupted flag column or a bad cast, turns the whole value into something like "67108865", and the real letters inside it disappear along with the stray bit. BotHostType has the same gap in smaller form. Its own comment says 4 is unused, so a config that holds 4 logs as "4", which looks no different from a valid number.

I would rather add diagnostic helpers next to the enums than change the enums. Reordering members would change what ToString prints, and the DbFlags comment explains how fragile that is: a second zero member once made Mono list it in every value and let CompareFlags pass anyone. So the members, their order and their values all stay exactly as they are. I will put extension methods in small static classes in the same namespace, so any code that already uses Asgard3.Core.Database can call them without a new using.

For DbFlags I want two methods. ToLetterString goes through the 26 letter bits in order and appends 'A' + i for each bit that is set, with no separators. That matches how the header comment says StringToFlags reads a flag string one letter at a time, so the log text looks like what an admin types. ToLogString builds on it. It returns "None" for zero. It masks the value with the complement of All to find bits no letter covers, and if there are any it adds them in hex after the letters, or prints them alone when no letters are set. Hex fits better than decimal because the bits are single powers of two above 0x2000000. For a negative int, the {0:X} format prints the two's-complement pattern, which is still readable.

For BotHostType, ToLogString uses Enum.IsDefined. For a declared value it prints the name followed by the number in brackets. That helps because the numbers are not in declaration order (AmericanEast is 3, Europe is 2), so showing both removes any doubt in a log. For an undeclared value it prints "Unknown" with the number. Enum.IsDefined with the enum type and a boxed value of that same type is supported and behaves the same on Mono.

Some examples. DbFlags.A | DbFlags.C | DbFlags.D prints "A, C, D" with ToString today, and ToLetterString gives "ACD". DbFlags.All prints "All" today and "ABCDEFGHIJKLMNOPQRSTUVWXYZ" with the new method. A value of (DbFlags)((1 << 26) | 1) prints "67108865" today. ToLogString gives "A + unknown bits 0x4000000", which shows both the real letter and the stray bit. For host types, (BotHostType)4 prints "4" today and "Unknown (4)" afterwards, and BotHostType.AmericanEast prints "AmericanEast (3)".

Aliases need care. Owner, Admin and the other named permissions have the same value as their letter, so they need no special handling: DbFlags.Admin is just bit I and shows as "I". The letter loop uses a private constant of 26, which matches the 1 << 26 in All. If someone ever adds a letter, the two have to change together, and a test can pin that down.

The new code needs StringBuilder, so the imports gain System.Text. I also want to update the two doc comments. The DbFlags summary should point log writers to the letter form and say plainly that ToString stays the parse format. The BotHostType summary should mention that the log form marks unused values. Neither comment becomes false without this, but leaving them alone would hide the helpers from the people most likely to write a log line.

Callers stay the same. AddCommand still receives the same DbFlags values, and ToString, Enum.Parse and comparisons behave exactly as before because no enum member changes. Tests should cover: None gives "None" from ToLogString and an empty string from ToLetterString; All gives all 26 letters in order; an alias such as Admin gives "I"; a value with only bit 26 set gives "unknown bits 0x4000000" with no leading separator; a mixed value shows the letters, then " + ", then the hex; and BotHostType 4 gives "Unknown (4)" while Asia gives "Asia (5)".

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -22,10 +23,29 @@
         AmericanWest = 1,
         /// <summary>
         /// Values are not in declaration order; Europe is 2, East is 3, and 4 is unused.
+        /// For logs use BotHostTypeDiagnostics.ToLogString, which prints the number beside the
+        /// name and marks an undeclared value (such as 4) as unknown instead of a bare number.
         /// </summary>
         AmericanEast = 3,
         Europe = 2,
         Asia = 5
+    }
+
+    public static class BotHostTypeDiagnostics
+    {
+        /// <summary>
+        /// Names a host type for logs. Enum.ToString prints an undeclared value as a bare number;
+        /// this marks it as unknown so a bad config value stands out.
+        /// </summary>
+        public static string ToLogString(this BotHostType hostType)
+        {
+            if (Enum.IsDefined(typeof(BotHostType), hostType))
+            {
+                return string.Format("{0} ({1})", hostType, (int) hostType);
+            }
+
+            return string.Format("Unknown ({0})", (int) hostType);
+        }
     }
 
     public enum BotMode
@@ -98,7 +118,8 @@
     /// alias names. All (every letter) prints as "All", which CompareFlags then reads as every
     /// letter together, not any one of them. None is the only zero member: a second one (the old
     /// EmptyFlag) makes Mono's ToString list it in every value, and CompareFlags then passes
-    /// anyone.
+    /// anyone. ToString stays the parse format; for logs use DbFlagsDiagnostics, which writes the
+    /// plain letters (All as every letter) and names any bits above Z instead of a bare number.
     /// </summary>
     [Flags]
     public enum DbFlags
@@ -170,6 +191,55 @@
         All = (1 << 26) - 1
     }
 
+    public static class DbFlagsDiagnostics
+    {
+        private const int LetterCount = 26;
+
+        /// <summary>
+        /// Writes flags as their letters with no separators (e.g. "ACD"), the way a flag string is
+        /// stored. Unlike ToString, All prints every letter, so a log shows exactly what is held.
+        /// </summary>
+        public static string ToLetterString(this DbFlags flags)
+        {
+            var builder = new StringBuilder(LetterCount);
+            for (int i = 0; i < LetterCount; i++)
+            {
+                if (((int) flags & (1 << i)) != 0)
+                {
+                    builder.Append((char) ('A' + i));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes flags for logs: the letters, plus any bits outside All, which no letter names
+        /// and which ToString would otherwise fold, with the letters, into a bare number.
+        /// </summary>
+        public static string ToLogString(this DbFlags flags)
+        {
+            if (flags == DbFlags.None)
+            {
+                return "None";
+            }
+
+            string letters = ToLetterString(flags);
+            int unknown = (int) flags & ~(int) DbFlags.All;
+            if (unknown == 0)
+            {
+                return letters;
+            }
+
+            if (letters.Length == 0)
+            {
+                return string.Format("unknown bits 0x{0:X}", unknown);
+            }
+
+            return string.Format("{0} + unknown bits 0x{1:X}", letters, unknown);
+        }
+    }
+
     public enum CommandTargetType
     {
         Channel,
